When someone leaves the whiteboard, answers Yes to the save question, and the save then reports that it did not succeed, the exit is dropped without a word, exactly as if they had pressed Cancel. To leave without saving they must start the exit again and know to answer No. After a failed save the same question should come back, so they can try again, leave without saving, or stay. Whoever requested the exit should still get a single answer, once it is final. A save that reports nothing should keep stopping the exit as it does today.

The Yes branch is where this goes wrong. It starts with isDataSaved set to false, runs the save command with a callback that overwrites the flag, and then returns the flag. The Cancel branch returns false as well. So a person who wanted to save and leave, but whose save did not work, ends up in the same place as a person who changed their mind about leaving, and nothing in the returned bool tells the two apart.

Those two situations deserve different treatment. Cancel is a decision about the exit. A failed save is not a decision at all: the person still wants to leave and now has to choose what to do about the unsaved whiteboard. The Yes/No/Cancel question already offers the right choices for that moment, namely try once more, leave without saving, or stay. Bringing it back needs no new text and no new dialog.

There is a third case hidden in the same flag. The callback may not have been called by the time Execute returns, and the present comment says that this counts as false. Once false starts to mean "ask again", that lumping together becomes harmful: if the save were still running, the question would reappear on top of it and invite a second save. So I need to separate "reported failure" from "reported nothing", and keep the latter stopping the exit.

For that I make isDataSaved a nullable bool that starts as null. The delegate body can stay as it is, since assigning a bool to it converts implicitly. After Execute returns, no value means stop, true means the exit goes on, and false means ask again. If the save calls back more than once during the call, the last value wins, which is also what the plain bool does.

The branch then has three outcomes, so bool is no longer enough for the method that holds the switch. I could return a nullable bool there too, but null would mean "nothing reported" in one place and "ask again" a few lines later, which is easy to misread. A small private enum, ExitAnswer, with Continue, Stop and AskAgain, says what each branch intends. It is nested and private, so it adds nothing to what the rest of the program can see.

For the repetition I keep ShowSaveWhiteBoardConfirmation as the method Execute calls, with its bool result, and turn it into a short do/while around a new AskAndSaveWhiteBoard that takes over the existing body. Calling the method recursively from the Yes branch would also work, but it grows the stack with every failed attempt and hides the loop. Wrapping the switch itself in a loop would reindent every branch and leave break inside the switch doing double duty.

Another route would be to hand the exit callback straight to the save command and let a late result continue the exit. That addresses a different problem, and it would leave the requester without any answer if the save never calls back. I prefer to keep the answer arriving before Execute finishes, so a requester that depends on that is not surprised. The command is registered with a person and a controller, and that constructor call is unaffected.

Take a person who answers Yes, has the save report false, and then answers No. Under the present lines isDataSaved is false after the first round, the method returns false, and the second answer is never asked for. Under the new lines the first round gives AskAgain, the loop shows the question again, No gives Continue, and the method returns true. The requester hears only that true.

Now take Yes with a save that returns without calling back. The present lines return the initial false. With the new lines isDataSaved has no value, the branch gives Stop, the loop ends after one round and the result is again false. Yes with a reported true also ends after one round, with true in both versions. No and Cancel on the first showing keep their results of true and false.

The loop has no upper limit, and I think that is right. Every round waits for a human answer, and both No and Cancel end it, so nobody is trapped. A fixed number of attempts would bring back the silent stop on the last one. The one thing to watch is an automated setup in which the dialog always answers Yes and the save always fails, because that would never finish; a test double has to script its answers.

A second Yes fetches and executes the save command again. That command is probably fine with being run twice, since a person can do the same today by starting the exit over, but it still has to be checked that it leaves nothing behind after a failure. It is also probably the save's own job to say why it failed; the repeated question carries the same wording as the first and gives no cause.

Several comments have to move with the behaviour. The header says the save's reported result is simply taken, and the comment by the callback describes the missing report in terms of the flag, so both need restating. The returns text speaks of continuing or cancelling a save, although the value is about the exit, and I correct that too. Tests should pin down Yes with failure followed by each of Yes with success, No and Cancel, the count of questions shown, exactly one call to the requester's callback, and the silent save stopping after a single question.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to save the whiteboard before exit and reports through a callback whether the exit
  * may go on. Execute first interrupts the actions of all persons and then shows a topmost
- * Yes/No/Cancel warning. On Yes it runs the save-whiteboard command and takes that command's
- * reported result, No allows the exit without saving, and Cancel stops it. The resulting bool goes
- * to an Action<bool> given as the argument, if there is one.
+ * Yes/No/Cancel warning. On Yes it runs the save-whiteboard command: a reported success allows the
+ * exit, a reported failure brings the question back, and a save that reports nothing stops the
+ * exit. No allows the exit without saving, and Cancel stops it. Once the answer is final, the
+ * resulting bool goes to an Action<bool> given as the argument, if there is one.
  */
 using System;
 using EldeVel.Model.Interface;
@@ -17,7 +18,8 @@
 namespace EldeVel.DrawingTool.GuiCommands
 {
     /// <summary>
-    /// Command for Save white board documents confirmation dialog
+    /// Command for Save white board documents confirmation dialog.
+    /// The dialog comes back after a failed save, until the answer is final.
     /// </summary>
     internal sealed class WBExitConfirmationDialogGuiCommand : AbstractGuiCommand
     {
@@ -25,6 +27,27 @@
         /// Logical controller.
         /// </summary>
         private readonly IController m_Controller = null;
+
+        /// <summary>
+        /// What one showing of the dialog means for the exit.
+        /// </summary>
+        private enum ExitAnswer
+        {
+            /// <summary>
+            /// The exit may go on.
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// The exit is stopped.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// The save failed, so the person has to choose again.
+            /// </summary>
+            AskAgain
+        }
         
         /// <summary>
         /// Constructor.
@@ -50,7 +73,8 @@
         /// <summary>
         /// Execute command.
         /// </summary>
-        /// <param name="pArgument">Argument.</param>
+        /// <param name="pArgument">Action of bool that is called once with the final answer,
+        /// however often the dialog was shown.</param>
         public override void Execute(object pArgument)
         {
             bool zSaveWBCompleted = ShowSaveWhiteBoardConfirmation();
@@ -63,10 +87,27 @@
         }
 
         /// <summary>
-        /// Show Save White Board Confirmation
+        /// Show Save White Board Confirmation, again after each save that reports failure
         /// </summary>
-        /// <returns>true - continue save DT  document, false - cancel save DT document</returns>
+        /// <returns>true - the exit may go on, false - the exit is stopped</returns>
         private bool ShowSaveWhiteBoardConfirmation()
+        {
+            ExitAnswer zAnswer;
+            // No and Cancel both end the loop, so the person can always get out of it.
+            do
+            {
+                zAnswer = AskAndSaveWhiteBoard();
+            }
+            while (zAnswer == ExitAnswer.AskAgain);
+
+            return zAnswer == ExitAnswer.Continue;
+        }
+
+        /// <summary>
+        /// Show the dialog once and run the save if the person wants it
+        /// </summary>
+        /// <returns>What the answer means for the exit</returns>
+        private ExitAnswer AskAndSaveWhiteBoard()
         {
             //cancel user actions on windows that are opened now
             IGuiCommandManager zGuiManager = Person.GuiCommandManager;
@@ -81,25 +122,31 @@
             {
             case DialogResult.Yes:
                 {
-                    bool isDataSaved = false;
+                    // Stays null as long as the save command has reported nothing.
+                    bool? isDataSaved = null;
                     //saving white board 
                     IGuiCommand zCommand = zGuiManager.GetCommand(GuiCommandType.PageSet);
                     // The save command reports its outcome through this callback. The flag is read
                     // right after Execute returns, so only an outcome reported during that call
-                    // counts, and otherwise false is returned as if the user had cancelled.
+                    // counts.
                     Action<bool> zCallbackAction = delegate(bool opresult) { isDataSaved = opresult; };
                     zCommand.Execute(zCallbackAction);
-                    return isDataSaved;
+                    if (!isDataSaved.HasValue)
+                    {
+                        // The save may still be running, so asking again could start a second one.
+                        return ExitAnswer.Stop;
+                    }
+                    return isDataSaved.Value ? ExitAnswer.Continue : ExitAnswer.AskAgain;
                 }
             case DialogResult.No:
                 {
-                  return true;
+                  return ExitAnswer.Continue;
                 }
             case DialogResult.Cancel:
             // Closing the box, or any result other than Yes or No, is treated like Cancel.
             default:
                 {
-                    return false;
+                    return ExitAnswer.Stop;
                 }
             }
         }
